An outgoing update request gives up after a fixed wait: about 12 seconds for SMS permission and about 6 seconds for a USSD network. On a device that takes longer to register, the request is dropped with only an error in the trace, and nobody can configure around it.

Please let each update define in its configuration, as a `SendWait` attribute in seconds, how long its request may wait before it is given up. It should apply to both SMS and USSD. Updates that leave it out, or set zero or less, must wait exactly as they do today, and an unset value should not appear in written configuration.

Both workers poll for readiness with a literal bound of 12. `CallSms` reads the SMS state, sleeps 1000 ms after each refusal and stops after the twelfth, so it waits about 12 seconds. `CallUssd` sleeps 500 ms before each check of `NetworkAvailable`, which gives it about 6 seconds. Once the loop runs out, the request is not sent and only an error is traced. The waits belong to the code, not to the update, so a configuration for slow devices has no way to ask for more patience.

The obvious candidate is the existing `Timeout` attribute, described only as "timeout to wait". I don't want to attach this meaning to it. Neither polling loop looks at it today, and existing configurations probably carry a value for it, perhaps meant as the time to wait for a reply. Using it here would silently change the wait of every deployed update. A separate attribute, `SendWait`, leaves that number alone and makes the longer wait something an update has to ask for.

I want zero to mean "not configured" and to select the present count of 12. That suits both channels, because they already share that count and differ only in the sleep between polls. Negative values make no sense as a wait, so they fall into the same case. Marking the property with a default value of 0 makes the XML serializer leave the attribute out when it is unset, so a configuration that doesn't use the option gains nothing new when it is written.

The configured value is in seconds, while the loops count polls at different intervals, so one small helper does the conversion from the wait and the poll interval. Naming the two intervals as constants lets the sleep and the conversion use the same number, and they can't drift apart later. The multiplication is done in `long` and capped at `int.MaxValue`, because an absurdly large setting at two polls per second would otherwise overflow into a negative count and the loop would never check at all.

Take a USSD update on a device whose network appears 10 seconds after the request is queued. Now the checks fall at roughly 0.5 to 6 seconds, all twelve fail, and the command is dropped. With `SendWait` at 20 the helper gives 20 * 1000 / 500 = 40 checks; the one at about 10 seconds succeeds and the command goes out. With `SendWait` absent the helper gives 12 and the outcome is the same as today.

For SMS, suppose permission arrives after 20 seconds. The present loop checks at about 0 to 11 seconds, sleeps once more and gives up. With `SendWait` at 30 there are 30 checks one second apart, and the one at about 20 seconds finds sending allowed. The option can also shorten the wait: 5 gives five SMS checks, or ten USSD checks over the same five seconds. I think that is right, since the attribute states a limit and not a minimum.

I compute the count in `Send`, beside `msg`, and hand it to the worker as an argument. The delegate runs later on a pool thread, and a local taken before queuing keeps the number that belongs to this update. The cost of a long setting is that the worker holds its pool thread while it polls, as it already does for the shorter waits. That is acceptable for the handful of updates a profile probably has, but it is a reason not to raise the default for everybody. The fixed `timeout` of 5 passed with the USSD command is a different matter and stays as it is.

A test should pin down the unset case first: with a connection service that always refuses, each channel should give up after its twelve polls and send nothing. Then a service that becomes ready on a later poll should see the request sent when `SendWait` covers that moment, and dropped when it does not. A negative value should behave like zero, and serializing an update without the option should produce no `SendWait` attribute. The comments on both workers state the fixed counts, so they have to be reworded along with the loops.

@@ -77,6 +77,15 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// Seconds an outgoing request may wait for SMS permission or network availability before
+        /// it is dropped. 0 or less keeps the built-in wait, about 12 seconds for SMS and about 6
+        /// seconds for USSD.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int SendWait { get; set; }
+
+        /// <summary>
         /// Out going SMS definition
         /// </summary>
         private OutSMSDef outSms;
@@ -288,10 +297,11 @@
                                         }
                                         Utilities.Logger.Log(TraceLevel.Info, "UpdatesDef-Send to {0} '{1}'",
                                             update.OutSms.Number, msg);
+                                        int attempts = GetWaitAttempts(update.SendWait, SmsPollInterval);
                                         // CallSms runs on a pool thread, so the caller returns
                                         // before the permission wait and the send. Results appear
                                         // only in the trace.
-                                        System.Threading.ThreadPool.QueueUserWorkItem(delegate { CallSms(update.OutSms, msg, iCS); });
+                                        System.Threading.ThreadPool.QueueUserWorkItem(delegate { CallSms(update.OutSms, msg, attempts, iCS); });
                                     }
                                 }
                                 break;
@@ -310,7 +320,8 @@
                                         // text.
                                         Utilities.Logger.Log(TraceLevel.Info, "UpdatesDef-Send to {0}",
                                             update.OutUssd.Number);
-                                        System.Threading.ThreadPool.QueueUserWorkItem(delegate { CallUssd(update.OutUssd, msg, iCS); });
+                                        int attempts = GetWaitAttempts(update.SendWait, UssdPollInterval);
+                                        System.Threading.ThreadPool.QueueUserWorkItem(delegate { CallUssd(update.OutUssd, msg, attempts, iCS); });
                                     }
                                 }
                                 break;
@@ -598,19 +609,44 @@
             return result;
         }
         /// <summary>
-        /// This polls ReadSmsData up to 12 times, sleeping one second after each refusal, so it
-        /// waits about 12 seconds at most. If sending is still not allowed, it only traces an error
-        /// and the message is dropped. OutBox selects WriteSmsOnly mode, as in the special SMS
-        /// path.
-        /// </summary>
-        private static void CallSms(OutSMSDef sms, string msg, IConnectionServices iCS)
+        /// Number of polls before a request is dropped when SendWait is not configured.
+        /// </summary>
+        private const int DefaultWaitAttempts = 12;
+
+        /// <summary>
+        /// Milliseconds between two polls for SMS permission and for the USSD network.
+        /// </summary>
+        private const int SmsPollInterval = 1000;
+        private const int UssdPollInterval = 500;
+
+        /// <summary>
+        /// Converts a configured wait in seconds to a number of polls. For example, 20 seconds at
+        /// an interval of 500 ms gives 40 polls. The result is capped, so a huge wait cannot
+        /// overflow.
+        /// </summary>
+        private static int GetWaitAttempts(int sendWait, int pollInterval)
+        {
+            if (sendWait <= 0)
+            {
+                return DefaultWaitAttempts;
+            }
+            return (int)Math.Min(int.MaxValue, sendWait * 1000L / pollInterval);
+        }
+
+        /// <summary>
+        /// This polls ReadSmsData up to the given number of attempts, sleeping one second after
+        /// each refusal, so the default of 12 waits about 12 seconds at most. If sending is still
+        /// not allowed, it only traces an error and the message is dropped. OutBox selects
+        /// WriteSmsOnly mode, as in the special SMS path.
+        /// </summary>
+        private static void CallSms(OutSMSDef sms, string msg, int attempts, IConnectionServices iCS)
         {
             using (Tracer tracer = new Tracer(msg))
             {
                 try
                 {
                     SmsData smsData = iCS.ReadSmsData();
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < attempts; i++)
                     {
                         smsData = iCS.ReadSmsData();
                         if (smsData.SendSmsAllowed)
@@ -619,7 +655,7 @@
                         }
                         else
                         {
-                            Thread.Sleep(1000);
+                            Thread.Sleep(SmsPollInterval);
                         }
                     }
                     if (smsData.SendSmsAllowed)
@@ -644,20 +680,21 @@
             }
         }
         /// <summary>
-        /// This sleeps 500 ms before each of up to 12 network checks, so even an available network
-        /// waits at least half a second and at most about 6 seconds. The command goes out in
-        /// USSD.Raw mode with the fixed timeout value 5, and only if the network became available.
-        /// </summary>
-        private static void CallUssd(OutUssdDef ussd, string msg, IConnectionServices iCS)
+        /// This sleeps 500 ms before each network check, so even an available network waits at
+        /// least half a second, and the default of 12 attempts waits about 6 seconds at most. The
+        /// command goes out in USSD.Raw mode with the fixed timeout value 5, and only if the
+        /// network became available.
+        /// </summary>
+        private static void CallUssd(OutUssdDef ussd, string msg, int attempts, IConnectionServices iCS)
         {
             using (Tracer tracer = new Tracer())
             {
                 try
                 {
                     bool s = iCS.ReadStates().NetworkAvailable;
-                    for (int i = 0; i < 12; i++)
-                    {
-                        Thread.Sleep(500);
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        Thread.Sleep(UssdPollInterval);
                         s = iCS.ReadStates().NetworkAvailable;
                         if (s)
                         {
